The workspace can only export a request in which every file is marked selected, and tests have no way to look inside the archive it produces. So nobody can check that the exporter leaves out files the user deselected. I want tests to be able to build a request that mixes selected and unselected files, and then list what actually ended up in archive.zip.

Today `Export` builds a `Files` element in which every `File` carries `selected="yes"`, then hands it to `Parser.CreateArchive` together with the control block. The request format plainly has a per-file selection flag, but the helper hard-codes it. So the branch where a user unticks a file is never exercised. Tests can also only look at archive.zip indirectly: through `GetArchiveMetadata`, or by importing it and reading files under dst/. Neither says which entries the zip holds. A file that should have been skipped but still got packed goes unnoticed unless the import happens to copy it somewhere a test reads.

I keep `Export(string version, params string[] files)` exactly as callers use it today. It becomes a one-line call into a new method, `ExportSelection`, with an empty unselected list, so existing calls such as `ws.Export("21.0", "src/user/Settings/enu/default.jcf")` send the same XML as before. The new method takes a selected array and an unselected array and emits one `File` element per path. The XElement constructor flattens the two sequences, so the selected files come first, in the order given, then the unselected ones with `selected="no"`. A small private `FileElement` builds each entry, so the attribute order (`selected`, then `path`) stays as it is.

I use a separate name rather than another `Export` overload. An overload taking `(string, string[], string[])` would not clash with the params form at compile time, but anyone reading `Export("21.0", a, b)` would have to work out which one applies.

For reading the archive I add `ArchiveEntries`, which opens archive.zip with `ZipFile.OpenRead` and returns each entry's `FullName` in archive order. This needs `System.IO.Compression`, which is in the standard library. The archive is disposed through a `using` declaration before the method returns. That matters for the same reason `SqliteUserVersion` turns pooling off: a handle left open would make `Dispose` fail to delete `Root`. I am assuming `CreateArchive` writes a plain zip at the `BackupFile` path from `ControlBlock`. That is probably so given the name, but the first test using the helper will confirm it. I return the names exactly as stored rather than mapping them back to workspace paths, because I don't yet know how the exporter names its entries. Tests can assert with `Contains` on a suffix.

Example: `ExportSelection("21.0", new[] { "src/user/Settings/enu/default.jcf" }, new[] { "src/user/Settings/enu/Notepad.jkm" })` yields a request with default.jcf marked `yes` and Notepad.jkm marked `no`. A test should then check that some entry of `ArchiveEntries()` ends with default.jcf and that none ends with Notepad.jkm. With the current lines that request cannot be expressed at all. Passing both paths to `Export` marks both `yes`. A second useful case is an unselected list only, with an empty selected array. That pins down what the parser does when nothing is chosen.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Xml.Linq;
 using DotNetImportExport.Export;
@@ -67,10 +68,28 @@
             RootElement("SharedRoot", "src/shared"), RootElement("VoiceAssistantRoot", "src/voice"));
 
         // Exports the given files of src/ into archive.zip, as made by the given version.
-        public string Export(string version, params string[] files) => Parser.CreateArchive(
-            new XElement("Files", files.Select(f => new XElement("File",
-                new XAttribute("selected", "yes"), new XAttribute("path", PathOf(f))))).ToString(),
+        public string Export(string version, params string[] files) => ExportSelection(version, files, Array.Empty<string>());
+
+        // Like Export, but also lists the unselected files of src/ with selected="no", so tests
+        // can check that they are left out of archive.zip.
+        public string ExportSelection(string version, string[] selected, string[] unselected) => Parser.CreateArchive(
+            new XElement("Files",
+                selected.Select(f => FileElement(f, "yes")),
+                unselected.Select(f => FileElement(f, "no"))).ToString(),
             ControlBlock(version).ToString());
+
+        XElement FileElement(string relative, string selected) => new XElement("File",
+            new XAttribute("selected", selected), new XAttribute("path", PathOf(relative)));
+
+        /// <summary>
+        /// Returns the entry names stored in archive.zip, in archive order. The archive is closed
+        /// before returning, so Dispose can still delete Root.
+        /// </summary>
+        public string[] ArchiveEntries()
+        {
+            using var archive = ZipFile.OpenRead(PathOf("archive.zip"));
+            return archive.Entries.Select(e => e.FullName).ToArray();
+        }
 
         /// <summary>
         /// Every call rewrites filetypes.xml and ignore.xml, so the paths it returns always point
